The upcoming event list shows every event of every day, so one crowded day pushes the following days far down the panel. The date headings are plain text and give no way to put a day aside. Let the user click a date heading to fold that day's events away and click again to bring them back. A folded day keeps its heading, with the number of hidden events after the date. The choice should survive list rebuilds while the panel lives, but need not be saved. As with event rows, the heading handles the click itself. With date headings switched off, every event stays listed.

The list is built as one flat run of children in eventList: a TextBlock for the date whenever day differs from lastDay, then one row per event. The heading has a text and a font and nothing else, with no cursor and no mouse handler. A day with a dozen entries therefore always takes a dozen rows, and the only means of shortening the list lie outside it.

The date headings are the natural place for the control, because they already mark where one day ends and the next begins. A single switch for the whole panel would hide too much: the need is to set aside one busy day while still seeing the next. A stored option would be heavier than the need as well, since which day is in the way changes daily. So I keep the choice in memory, on the control.

The list is thrown away and rebuilt each time, as the Clear call shows, and the header comment says this happens on load and whenever VisibleChanged fires. If the fold lived only on the visual elements, any calendar change would silently open everything again. I therefore hold a set of folded dates in the control, separate from the elements, and apply it at the end of each rebuild. It is keyed by the same day value that decides the headings, so an event that began before today counts under today, exactly as it is displayed.

For the elements I want a small object per heading holding the date, the title, the TextBlock and its rows. One option is to put each day's rows into a nested panel and collapse that. It would mean fewer visibility changes, but it alters the tree under eventList, and the spacing there depends on markup I would have to check. Keeping the rows as direct children and collapsing each of them leaves the unfolded layout alone. Collapsed rather than Hidden matters here, because hidden rows would still hold their space.

The other option is to have the click change the set and call Refresh. That works, but it would query the calendars again and recreate every row merely to hide a few. Toggling the existing rows is enough, and the same method can serve both the click and the end of a rebuild, so the two cannot drift apart.

The heading handler needs care with closures. If one variable declared outside the loop held the current group, every heading would end up toggling the last day. Declaring the group inside the block that creates the heading gives each handler its own. The handler sets e.Handled to true, as the row handler does, so the press does not also trigger something further up. The price is that a container which today reacts to a press on a heading no longer gets it, unless it asks for handled events too. That is right for something clickable, and the hand cursor makes the new role plain.

A folded day must not look like an empty one, so its heading carries the number of rows it hides. That number is known only once all the day's events have been read, which is why the fold is applied after the loop and not when the heading is created. Take 14 May 2024 with three events under US English settings. Today the heading reads "May 14 Tuesday" and three rows follow, whatever the user does. After one click it reads "May 14 Tuesday (3)" and the rows collapse; a second click restores the plain title and all three rows. If a fourth event is added to that day while it is folded, the next rebuild shows "May 14 Tuesday (4)" and the day stays closed.

When ShowDate is off there are no headings, so a remembered fold would hide events with nothing to click. In that case no group is ever created, the rows belong to none, and nothing is collapsed. For example, with 14 May folded and ShowDate then switched off, the next rebuild lists its three rows as it does now. Switching headings on again brings the fold back. When ShowDate is on, lastDay starts at MinValue, so the first event always opens a group and every row has one.

The panel may stay up for weeks, so dates that have passed should not pile up in the set. Each rebuild drops those earlier than today. Future dates stay, even if they have no events for the moment, so a day that empties and fills again keeps its state.

A test should pin down that a click collapses only the rows under that heading, that a second click restores the exact original text, that a rebuild keeps both the fold and a correct count, and that no row is collapsed with ShowDate off. Two folded days toggled independently would catch a shared closure variable. All of this relies on events arriving in date order, which the existing heading logic probably assumes too.

@@ -1,7 +1,8 @@
 /*
  * Lists upcoming events from today through Maxday days ahead, grouped under date headings. Each
  * row shows optional calendar and category icons, the start time and the summary, and clicking a
- * row opens the event editor. Refresh rebuilds the whole list from CalendarManager on load and
+ * row opens the event editor. Clicking a date heading folds or unfolds that day's rows, which is
+ * remembered as long as the control lives. Refresh rebuilds the whole list from CalendarManager on load and
  * whenever VisibleChanged fires. It reads display options from Setting and fonts from the skin's
  * event form. The add button opens the editor for the date selected in the month calendar, and the
  * close button hides the panel through Setting and a refresh request.
@@ -39,6 +40,20 @@
             set { btnClose.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        // 已折叠的日期：重建列表时保留，不写入设置
+        private readonly HashSet<DateTime> foldedDays = new HashSet<DateTime>();
+
+        /// <summary>
+        /// 列表中的一天：日期标题和其下的事件行
+        /// </summary>
+        private class DayGroup
+        {
+            public DateTime Day;
+            public string Title;
+            public TextBlock Heading;
+            public readonly List<UIElement> Rows = new List<UIElement>();
+        }
+
         public EventUC()
         {
             InitializeComponent();
@@ -79,13 +94,28 @@
             // MinValue matches no listed day, so the first event gets a heading when ShowDate is
             // on.
             DateTime lastDay = DateTime.MinValue;
+            // Stays empty when ShowDate is off, so no row can be folded without a heading.
+            List<DayGroup> dayGroups = new List<DayGroup>();
+            // Days that have passed are never listed again.
+            foldedDays.RemoveWhere(d => d < DateTime.Today);
             foreach (CalendarEvent calendarEvent in events)
             {
                 // 日期
                 DateTime day = calendarEvent.StartDate < DateTime.Today ? DateTime.Today : calendarEvent.StartDate;
                 if (appointment.ShowDate && day != lastDay)
                 {
-                    TextBlock tbkDay = new TextBlock() { Text = day.ToString("M") + " " + DateTimeFormatInfo.CurrentInfo.GetDayName(day.DayOfWeek) };
+                    string title = day.ToString("M") + " " + DateTimeFormatInfo.CurrentInfo.GetDayName(day.DayOfWeek);
+                    TextBlock tbkDay = new TextBlock() { Text = title, Cursor = Cursors.Hand, Background = Brushes.Transparent };
+                    // Declared here so that each heading's handler keeps its own group.
+                    DayGroup dayGroup = new DayGroup() { Day = day, Title = title, Heading = tbkDay };
+                    dayGroups.Add(dayGroup);
+
+                    // 单击折叠或展开
+                    tbkDay.MouseLeftButtonDown += (sender, e) =>
+                    {
+                        e.Handled = true;
+                        ToggleDay(dayGroup);
+                    };
                     Utils.SetFont(tbkDay, form.ObjEventDay.Font);
                     eventList.Children.Add(tbkDay);
                     lastDay = day;
@@ -126,6 +156,36 @@
                     new FormEventEdit(calendarEvent).ShowDialog();
                 };
                 eventList.Children.Add(item);
+                if (dayGroups.Count > 0)
+                {
+                    dayGroups[dayGroups.Count - 1].Rows.Add(item);
+                }
+            }
+
+            // Applied last, because a folded heading shows the number of its rows.
+            foreach (DayGroup dayGroup in dayGroups)
+            {
+                ShowDay(dayGroup);
+            }
+        }
+
+        // 折叠或展开一天的事件
+        private void ToggleDay(DayGroup dayGroup)
+        {
+            // Remove returns false when the day was not folded, so it is folded now.
+            if (!foldedDays.Remove(dayGroup.Day))
+                foldedDays.Add(dayGroup.Day);
+            ShowDay(dayGroup);
+        }
+
+        // 按折叠状态显示一天：折叠时隐藏事件行，标题后显示事件数
+        private void ShowDay(DayGroup dayGroup)
+        {
+            bool folded = foldedDays.Contains(dayGroup.Day);
+            dayGroup.Heading.Text = folded ? dayGroup.Title + " (" + dayGroup.Rows.Count + ")" : dayGroup.Title;
+            foreach (UIElement row in dayGroup.Rows)
+            {
+                row.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
